Marker headers can come from the wrong interface method when overloads share a name and a path template, for example a customer call and a guest e-mail call on the same route. The headers should follow the overload that was called, judged by HTTP verb and by whether the request carries the guest e-mail, including on a resend. A call without a guest e-mail should count as the overload that takes none.

The method lookup gathers every method with the recorded name and returns the first whose path equals the recorded path template, falling back to the first by name. The comment there says the path template tells overloads apart, but that only holds while the paths differ. A GET and a DELETE on one route, or a customer variant next to a guest variant, tie on path, and whichever reflection yields first wins. Everything after that is read off the chosen method: the customer marker and the parameter holding the guest e-mail.

Take GetOrders() with the customer marker and GetOrders with a guest parameter named email, both GET on /orders, the customer one found first. A request for /orders?email=guest1 resolves today to the customer overload, so it gets the customer header with the value token, while email=guest1 stays in the query and no guest header is set. With the new ordering the guest overload ranks highest, the guest header becomes guest1 and the pair leaves the query. If the guest overload is found first, a plain /orders call goes wrong the other way and misses the customer marker; afterwards the overload without a guest parameter wins.

The request already holds what is needed: its verb, its query and its options. I sort by path match first, then verb, then how well the guest e-mail fits, and take the first. LINQ ordering is stable, so methods that tie on all three keep their present order, and a lone method is still returned even when nothing matches. Comparing full parameter lists against the query would be more general, but body, route and object parameters make that guesswork; the guest e-mail is the one argument this code must recognise anyway.

The resend case needs care. The first pass removes the pair from the query and stores the value in the request options, so looking only at the query would pick the customer overload the second time. The ranking therefore also accepts a stored value as proof. The query name, alias included, has to be worked out identically for ranking and for taking the value, so both use one helper, and the query splitting is shared for the same reason.

One ambiguity remains: a guest overload called with a null e-mail probably leaves nothing in the query, so it looks like a call to the overload without a guest parameter and gets that one's markers. This only matters when both share name, path and verb. Tests should pin the customer and guest pair in both discovery orders, a verb-only difference, an aliased guest parameter, and a second pass over the same request that still yields the guest header without adding the customer one. The three token handlers call AddMarkerHeaders with just the request, and that signature stays as it is.

@@ -30,15 +30,15 @@
             headers.TryAddWithoutValidation(TokenHeaderConst.CustomerTokenHeader, "token");
         }
 
-        var guestParameter = method.GetParameters().FirstOrDefault(p => p.IsDefined(typeof(GuestEmailHeaderAttribute), true));
-        if (guestParameter == null)
+        var guestQueryName = GuestEmailQueryName(method);
+        if (guestQueryName == null)
         {
             return;
         }
 
         if (!request.Options.TryGetValue(GuestEmailOption, out var guestEmail))
         {
-            guestEmail = TakeQueryValue(request, guestParameter.GetCustomAttribute<AliasAsAttribute>()?.Name ?? guestParameter.Name);
+            guestEmail = TakeQueryValue(request, guestQueryName);
             request.Options.Set(GuestEmailOption, guestEmail);
         }
 
@@ -59,15 +59,48 @@
 
         request.Options.TryGetValue(new HttpRequestOptionsKey<string>(HttpRequestMessageOptions.RelativePathTemplate), out var path);
         var methods = api.GetMethods().Concat(api.GetInterfaces().SelectMany(i => i.GetMethods())).Where(m => m.Name == name).ToList();
-        // Overloads share a name; the path template tells them apart.
-        return methods.FirstOrDefault(m => m.GetCustomAttribute<HttpMethodAttribute>()?.Path == path) ?? methods.FirstOrDefault();
+        // Overloads share a name; the path template tells them apart, then the verb, then the guest e-mail.
+        // The sort is stable: methods that still tie keep the order they were found in.
+        return methods
+            .OrderByDescending(m => m.GetCustomAttribute<HttpMethodAttribute>()?.Path == path)
+            .ThenByDescending(m => m.GetCustomAttribute<HttpMethodAttribute>()?.Method == request.Method)
+            .ThenByDescending(m => GuestEmailRank(request, m))
+            .FirstOrDefault();
     }
+
+    /// <summary>
+    /// 2: takes the guest e-mail the request carries; 1: takes none; 0: takes one the request lacks.
+    /// </summary>
+    private static int GuestEmailRank(HttpRequestMessage request, MethodInfo method)
+    {
+        var name = GuestEmailQueryName(method);
+        if (name == null)
+        {
+            return 1;
+        }
+
+        // On a resent request the e-mail has already moved from the query to the options.
+        var carried = request.Options.TryGetValue(GuestEmailOption, out _)
+            || SplitQuery(request.RequestUri).Any(p => PairName(p) == name);
+        return carried ? 2 : 0;
+    }
+
+    private static string GuestEmailQueryName(MethodInfo method)
+    {
+        var parameter = method.GetParameters().FirstOrDefault(p => p.IsDefined(typeof(GuestEmailHeaderAttribute), true));
+        return parameter?.GetCustomAttribute<AliasAsAttribute>()?.Name ?? parameter?.Name;
+    }
+
+    private static List<string> SplitQuery(Uri uri) =>
+        (uri?.Query ?? string.Empty).TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    private static string PairName(string pair) => Uri.UnescapeDataString(pair.Split('=')[0]);
 
     private static string TakeQueryValue(HttpRequestMessage request, string name)
     {
         var uri = request.RequestUri;
-        var pairs = (uri?.Query ?? string.Empty).TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries).ToList();
-        var pair = pairs.FirstOrDefault(p => Uri.UnescapeDataString(p.Split('=')[0]) == name);
+        var pairs = SplitQuery(uri);
+        var pair = pairs.FirstOrDefault(p => PairName(p) == name);
         if (pair == null)
         {
             return null;
